A symbol mapped to a subdivision of a simple operand is counted as exactly one operand, whatever its size. The same kind of symbol on a table position gets no such treatment. Its size is measured against the full operand size, so a small symbol ends in an ArgumentException and a larger one claims indices it never touches, which inflates the range check for that table. Subdivisions inside tables should follow the rule simple operands already follow and count only the position they belong to. Results for simple operands and for whole table positions must stay as they are.

The two collectors answer the same question, namely how many operands a symbol covers, but they answer it differently. In DrabevexSimples, Adicionar first asks IsSubdivisao and, when that is true, overwrites iQtdBytes with the size of one operand, so everything after it works out to a count of one. In DrabevexTabela, Adicionar goes straight to the size test and the division. Nothing there looks at IsSubdivisao, so a subdivision of a table position is handled as if the symbol filled whole operands.

That goes wrong in two ways. If the symbol is smaller than an operand, the remainder is above zero and the method throws ArgumentException. If the symbol's size is a multiple of the operand size larger than one operand, nothing throws, but the division gives a count above one and the last index lands beyond the position the symbol really uses.

A DINT operand takes 4 bytes, which follows from the example of 12 bytes covering 3 operands. Take a one-byte symbol on a subdivision at position 5 of DINT table 3. Today 1 % 4 is 1, which is greater than zero, so the exception is raised and m_AIndices is never touched. With the new rule the count is 1, the last index is 5 + 1 - 1, which is 5, and entry 3 becomes 5 if it was lower.

The silent case is worse in a way, because nobody is told. Put a symbol of 8 bytes on the same subdivision. Today 8 % 4 is 0, the count is 2, and the last index is 6, so table 3 is recorded as needing index 6 although only position 5 is addressed. A table that ends at index 5 would then probably fail a range check it ought to pass. Under the new rule the result is 5 here too, since the size no longer matters for a subdivision.

CompiladorST hands its whole symbol table to GerarConsistenciaDosDrabevexs, so one such symbol probably stops the pass for the entire program, not just for itself. Whether KDrabevex accepts a subdivision on a table position in every form is something I still have to check. IsSubdivisao is a question any KDrabevex can be asked, though, and the table collector should not depend on the answer always being no.

The smallest repair would be to copy the subdivision block from the simple collector into the table one. I don't want that, because the fault comes from having the size rule written twice with only one copy knowing about subdivisions. A second copy would fix today's gap and leave the next one just as easy to open. I prefer to put the rule in the nested Util class, beside GetBytes, and let both collectors ask it for the count. The method is GetQtdDrabevex, which takes the operand and the symbol size.

I also consider correcting iQtdBytes once in Adicinar, before the symbol is routed to a collector. That would cover both branches, but the collectors would then rely on their caller having adjusted a size that is documented as the symbol's full size. Keeping the rule where the count is computed is easier to follow, and the collectors remain correct whoever calls them.

Inside the helper, the order of steps matters. The simple collector currently calls GetBytes even for a subdivision, and GetBytes raises ArgumentException for a type it does not know. If the helper returned 1 before asking for the operand size, an unknown type with a subdivision would slip through. So it fetches the size first, then settles subdivisions, and only then applies the remainder and zero tests. Both collectors also call it before reading the address, which keeps the size failure ahead of anything GetEndereco might do.

For whole operands the condition stays literally the same: a remainder above zero or a size of zero throws ArgumentException, and otherwise the result is the plain division. The 12-byte DINT symbol at address 10 still ends at 12, and the 8-byte symbol at position 5 of table 3 still covers 5 and 6. The test does not reject negative sizes today, and I leave that alone because it has nothing to do with subdivisions.

A zero size on a subdivision deserves a word. The simple collector accepts it already, because the size is replaced before it is tested. The table collector rejects it today and will accept it as one operand afterwards. That follows from the rule that a subdivision's size is not looked at, and it is better than having the two collectors disagree on that one value. A table operand without a position still starts from index 0, so a subdivision on it gives a last index of 0.

Several comments need to move with the behaviour. The summary of Adicinar says that a symbol can span several consecutive operands, which needs the exception for subdivisions. The file header and the summary of the table collector should state the rule as well, and the explanation that now sits in the simple collector belongs on the helper, so that it is written down once in full.

A test should feed the table collector a one-byte subdivision at position 5 of a DINT table and expect the highest index to be 5 with no exception, then repeat it with 8 bytes and expect 5 again. Beside those, an 8-byte symbol on the whole position must still give 6, and a 6-byte one must still throw, since 6 % 4 is 2. For simple operands, a subdivision at address 10 should still give 10 and the 12-byte DINT symbol 12, which shows that moving the rule has not changed that side.

@@ -1,7 +1,8 @@
 /*
  * Builds range checks for the memory operands a program uses. Each operand symbol is routed, by
  * whether it is a table and by its operand type, to a collector. A simple collector keeps the
- * highest address seen, and a table collector keeps the highest index per table number.
+ * highest address seen, and a table collector keeps the highest index per table number. In both
+ * of them a symbol placed on a subdivision counts as the one operand that holds the subdivision.
  * GerarConsistencia then emits one check per collector that saw anything, plus a closing marker
  * when at least one check was emitted. GerarConsistenciaDosDrabevexs runs the whole pass over a
  * symbol array.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// iQtdBytes is the symbol's full size, so one symbol can span several consecutive
-        /// operands.
+        /// operands. A symbol on a subdivision, of a simple operand or of a table position,
+        /// counts as a single operand instead, and its size is not looked at.
         /// </summary>
         public void Adicinar(KDrabevex drabevex, int iQtdBytes)
         {
@@ -114,22 +116,12 @@
             public void Adicionar(KDrabevex drabevex, int iQtdBytes)
             {
 
-                // A subdivision operand counts as exactly one operand of its type, whatever the
-                // symbol's size.
-                if (drabevex.IsSubdivisao())
-                {
-                    iQtdBytes = Util.GetBytes(drabevex.GetTipo());
-                }
-
-                // The size must be a positive whole number of operands; a remainder or a size of
-                // zero raises ArgumentException.
-                if (iQtdBytes % Util.GetBytes(drabevex.GetTipo()) > 0 || iQtdBytes == 0)
-                    throw new ArgumentException();
+                // Raises ArgumentException when the size does not fit the operand type.
+                int iQtdDrabevex = Util.GetQtdDrabevex(drabevex, iQtdBytes);
 
                 int iEndereco = (int) drabevex.GetEndereco();
                 // Example: a DINT symbol of 12 bytes at address 10 covers 3 operands, so its last
-                // address is 12.
-                int iQtdDrabevex = iQtdBytes/Util.GetBytes(drabevex.GetTipo());
+                // address is 12. A subdivision at address 10 has 10 as its last address.
                 int iUltimoEndereco = iEndereco + iQtdDrabevex - 1;
 
                 // Only the maximum is kept, so a single check covers all lower addresses of the
@@ -154,7 +146,8 @@
 
     	/// <summary>
     	/// Tracks, for each table number of one type, the highest index used and the operand that
-    	/// set it; -1 marks an unused table.
+    	/// set it; -1 marks an unused table. A subdivision of a table position uses only the index
+    	/// of that position.
     	/// </summary>
     	private class DrabevexTabela
         {
@@ -173,15 +166,15 @@
 
             public void Adicionar(KDrabevex drabevex, int iQtdBytes)
             {
-                if (iQtdBytes % Util.GetBytes(drabevex.GetTipo()) > 0 || iQtdBytes == 0)
-                    throw new ArgumentException();
+                // Raises ArgumentException when the size does not fit the operand type.
+                int iQtdDrabevex = Util.GetQtdDrabevex(drabevex, iQtdBytes);
 
                 int iEndereco = (int) drabevex.GetEndereco();
                 // Operands without a table position count from index 0.
                 int iIndice = drabevex.IsPosicaoTabela() ? drabevex.GetPosicaoTabela() : 0;
-                int iQtdDrabevex = iQtdBytes/Util.GetBytes(drabevex.GetTipo());
                 // Example: a DINT symbol of 8 bytes at position 5 of table 3 covers indices 5 and
-                // 6, so entry 3 becomes 6 if it was lower.
+                // 6, so entry 3 becomes 6 if it was lower. A symbol on a subdivision of position 5
+                // covers index 5 only, so entry 3 becomes 5 if it was lower.
                 int iUltimoIndice = iIndice + iQtdDrabevex - 1;
 
                 if (m_AIndices[iEndereco] < iUltimoIndice)
@@ -215,6 +208,29 @@
 
         private class Util
         {
+            /// <summary>
+            /// Number of consecutive operands covered by a symbol of iQtdBytes bytes placed on
+            /// drabevex. Both collectors take the count from here, so simple operands and table
+            /// positions follow the same rule.
+            /// </summary>
+            public static int GetQtdDrabevex(KDrabevex drabevex, int iQtdBytes)
+            {
+                // Read first, so that an unknown type is refused for subdivisions too.
+                int iBytesPorDrabevex = GetBytes(drabevex.GetTipo());
+
+                // A subdivision operand counts as exactly one operand of its type, whatever the
+                // symbol's size.
+                if (drabevex.IsSubdivisao())
+                    return 1;
+
+                // The size must be a positive whole number of operands; a remainder or a size of
+                // zero raises ArgumentException.
+                if (iQtdBytes % iBytesPorDrabevex > 0 || iQtdBytes == 0)
+                    throw new ArgumentException();
+
+                return iQtdBytes/iBytesPorDrabevex;
+            }
+
             /// <summary>
             /// Bytes per operand of each type; any other type raises ArgumentException.
             /// </summary>
